An aircraft that touches down slowly never gets its flaps retracted after landing. The flap retraction during rollout only happens if the spoilers were deployed first, and that needs a ground speed above 80 knots. A light type, or any arrival with a strong headwind, can cross the threshold slower than that and then roll out and leave the runway with landing flaps still out. Every landing should end with flaps retracted once the aircraft is below 60 knots, exactly once per landing. Landings that do deploy spoilers must behave as they do today.

The ground part of the landing tick works on two speed thresholds. Above 80 knots it turns on reversers and spoilers for an aircraft in the sim and records the spoilers as set. Below 60 knots it retracts spoilers and flaps together, but only when isSpoilerSet is true. That second condition does two jobs: it says there are spoilers to put away, and it keeps the retraction from repeating on every tick of the rollout.

The trouble is that flaps have been tied to the same condition. An aircraft that is never above 80 knots on the ground never has isSpoilerSet raised by this code, so the whole block below 60 is skipped, SetIsFlapsSet(false) included. Since the value tested is ground speed, this is not limited to small types: a headwind takes the same number of knots off any arrival.

Take a touchdown at 70 knots that slows to 55, with the spoilers not set beforehand. Today 70 is not above 80, so nothing deploys, and at 55 the check on isSpoilerSet fails, so the flaps stay out for good. With the new code, 70 still deploys nothing, and the first tick at 55 retracts the flaps in the sim and clears the flap state. No spoiler command is sent, because there are no spoilers to retract. Compare a touchdown at 120 knots: spoilers deploy, and at 55 both go away with the same calls in the same order as now.

Lowering the 80 knot threshold would not cure this. It would put out spoilers and reversers on aircraft that do not get them today, and some slower touchdown would still fall beneath the new number. Dropping the isSpoilerSet test altogether is no better, since the flap command would then go to the sim on every tick below 60. What is missing is a separate memory of whether this landing has already been cleaned up, so I keep that as a private boolean in the state and leave isSpoilerSet to mean only what its name says.

That memory has to start afresh for each landing. TrafficFlightState constructs the state once into its list of substates and pushes it by type, as DescendFlightState also does, so the same object is probably entered again after a go-around or on a later leg. A value left over from an earlier landing would bring the fault back the second time round. I therefore clear it at the very start of OnEnter, ahead of the phase change, so that no early return there can skip it.

I also keep a deployment as a reason to clean up in its own right. The method returns early only when the clean-up is done and the spoilers are not set. If an aircraft somehow rises above 80 again within the same landing and spoilers come out a second time, they still retract below 60, which is what happens now. Relying on the new boolean alone would lose that case.

An aircraft whose first ground tick is already below 60 gets its flaps retracted on that tick. That is abrupt, but it follows the existing rule that below 60 is the point to clean up, and I would rather not invent a delay. Aircraft outside the sim skip the injector commands and only have their state updated, as before. The comment above the deployment branch should now speak of spoilers alone, because flaps no longer depend on having passed 80.

Tests should pin down four things. A rollout from 70 to 55 retracts flaps once, sends no spoiler command, and does nothing further on the next slow tick. A rollout from 120 to 55 sends one spoiler retraction followed by one flap retraction. At exactly 60 nothing retracts, because the comparison stays strict. Finally, entering the state a second time and landing slowly again retracts the flaps again, which guards the reset in OnEnter.

@@ -13,6 +13,9 @@
     public class LandFlightState : TrafficLogicStateBase
     {
           private IStateMachine parent;
+          // Whether flaps (and any spoilers) were already put away during this landing's rollout.
+          // Kept apart from isSpoilerSet, which a slow touchdown never raises.
+          private bool rolloutCleanupDone;
           private TaxiReservationSystem reservationSystem => CurrentAirport.airportInstance.ReservationSystem;
 
           public LandFlightState(IStateMachine parent, TrafficLogicController logicController) : base(logicController)
@@ -22,6 +25,8 @@
 
           public override void OnEnter()
           {
+               // The state object can be entered again, so each landing starts afresh.
+               rolloutCleanupDone = false;
                AircraftStateFlags flags = aircraft.AircraftStateFlags;
                bool success = FlightPlanningUtilities.SetFlightPhase(aircraft, (int) Phase.Land, logicController.CommonData);
                if (!success) {
@@ -40,6 +45,27 @@
                if (aircraft.AircraftStateFlags.isGoingAround)
                     return;
                logicController.VelocityController.NullifySpeed();
+          }
+          // Retracts flaps once per landing, along with the spoilers if they are out. Spoilers that
+          // are deployed again after a clean-up are still retracted.
+          private void CleanUpAfterRollout()
+          {
+               bool spoilersOut = aircraft.AircraftData.isSpoilerSet;
+               if (rolloutCleanupDone && !spoilersOut)
+                    return;
+               if (aircraft.AircraftData.InSim) {
+                    if (spoilersOut) {
+                         aircraft.AircraftData.TrafficInjector.AircraftSpoilersOff(
+                              aircraft.AircraftData.SimObjectId);
+                    }
+                    aircraft.AircraftData.TrafficInjector.AircraftFlapsRetract(
+                         aircraft.AircraftData.SimObjectId);
+               }
+
+               if (spoilersOut)
+                    aircraft.AircraftData.SetIsSpoilerSet(false);
+               aircraft.AircraftData.SetIsFlapsSet(false);
+               rolloutCleanupDone = true;
           }
           public override void OnTick()
           {
@@ -124,8 +150,8 @@
                     if (aircraft.AircraftData.InSim)
                          aircraft.AircraftData.TrafficInjector.AircraftForceAlt(
                               aircraft.AircraftData.SimObjectId, 0);
-                    // Deploys above 80 kt and retracts below 60 kt once set, so between the two
-                    // nothing changes: 90 kt deploys, and 55 kt then retracts.
+                    // Spoilers deploy above 80 kt and retract below 60 kt once set, so between the
+                    // two nothing changes: 90 kt deploys, and 55 kt then retracts.
                     if (aircraft.AircraftData.GroundSpeedKnots > 80) {
                          if (aircraft.AircraftData.InSim) {
                               aircraft.AircraftData.TrafficInjector.AircraftReversersOn(
@@ -137,19 +163,9 @@
                          aircraft.AircraftData.SetIsSpoilerSet(true);
                     }
 
-                    // The isSpoilerSet check makes the retraction, with flaps, happen once per
-                    // deployment.
-                    if (aircraft.AircraftData.GroundSpeedKnots < 60 && aircraft.AircraftData.isSpoilerSet) {
-                         if (aircraft.AircraftData.InSim) {
-                              aircraft.AircraftData.TrafficInjector.AircraftSpoilersOff(
-                                   aircraft.AircraftData.SimObjectId);
-                              aircraft.AircraftData.TrafficInjector.AircraftFlapsRetract(
-                                   aircraft.AircraftData.SimObjectId);
-                         }
-
-                         aircraft.AircraftData.SetIsSpoilerSet(false);
-                         aircraft.AircraftData.SetIsFlapsSet(false);
-                    }
+                    // Flaps are retracted here even if the touchdown was too slow for spoilers.
+                    if (aircraft.AircraftData.GroundSpeedKnots < 60)
+                         CleanUpAfterRollout();
                }
           }
      }
